Bleed and trim offsets set on a page are silently ignored unless the output is PDF/X, so print shops receiving an ordinary PDF get no bleed or trim box. Ordinary output should carry both boxes when a page sets any such offset, and stay unchanged otherwise.

After the media box entry is added, everything to do with the bleed and trim boxes sits behind a single test, `rc.creatingPDFXFile()`. The comment above it describes the geometry: the bleed box is the media box moved inward by page offsets, and the trim box is the bleed box moved inward again. Nothing in that geometry depends on PDF/X. A stylesheet that sets a top bleed offset of 10000 millipoints on a 595 by 842 point page and asks for ordinary output gets only a media box, with no sign that the offset was dropped.

I want the same block to run in ordinary output, but only when the page asks for it. Dropping the test altogether would be simpler, but then every ordinary page would gain two boxes equal to its media box, which changes all existing files for no benefit. So the PDF/X test stays as the first half of the condition, and a private method, `hasBoxOffsets`, supplies the second half by checking whether any of the eight offsets is non-zero. Reusing the block keeps one calculation for both kinds of output.

With the 10000 millipoint example, the present condition is false for ordinary output and no box is made. Under the new one, `hasBoxOffsets` returns true at the first property it reads, 292, and the block starts from a clone of the media box, so the bleed box's upper-right y should come out as 832, with the trim box matching it if no trim offset is set. With all eight offsets at zero, the method returns false and an ordinary page still gets neither box. PDF/X pages short-circuit on the first half, so they enter the block exactly as before.

The properties are now read for ordinary pages too, so I still have to check that an unset offset resolves to zero there; it probably does, since the lookup goes to the logical page and takes nothing from the output type. A test should pin down four cases: ordinary output without offsets has no extra boxes, ordinary output with only a bleed offset has both, ordinary output with only a trim offset has a bleed box equal to the media box, and PDF/X without offsets still has both.

@@ -120,9 +120,10 @@
 			 
 			addEntry(Names.MEDIABOX,new PrimitiveArrayOfFloats(mediaBoxPts));
 
-            // For PDF/X output the bleed box is the media box moved inward by four page offsets,
-            // and the trim box is the bleed box moved inward again.
-            if (rc.creatingPDFXFile())
+            // The bleed box is the media box moved inward by four page offsets, and the trim box
+            // is the bleed box moved inward again. PDF/X output always has both boxes; other
+            // output has them only when the page sets at least one of the offsets.
+            if (rc.creatingPDFXFile() || hasBoxOffsets())
             {
                 // bleed box
                 float[] ba = (float[]) mediaBoxPts.Clone();
@@ -546,6 +547,22 @@
 			}
         }
 
+        /// <summary>
+        /// Returns true if this page sets any offset that moves the bleed box or the trim box.
+        /// </summary>
+        private bool hasBoxOffsets()
+        {
+            // 292 to 295 move the bleed box, 297 to 300 move the trim box.
+            return _logical.get(292).getMps(_logical) != 0
+                || _logical.get(293).getMps(_logical) != 0
+                || _logical.get(294).getMps(_logical) != 0
+                || _logical.get(295).getMps(_logical) != 0
+                || _logical.get(297).getMps(_logical) != 0
+                || _logical.get(298).getMps(_logical) != 0
+                || _logical.get(299).getMps(_logical) != 0
+                || _logical.get(300).getMps(_logical) != 0;
+        }
+
         private bool pdfxOverprintStroking()
         {
             String s = _logical.get(302).getString(_logical);
